The product model holds everything that decides whether a product may be sold: the Available flag, StartDate and EndDate, the daily start and end times, weekday exclusions and the days a daily product is served. It never combines them, so each caller compares times on its own. The obvious comparison, "after the start and before the end", fails for windows that run past midnight, such as 22:00 to 02:00. The model should answer one question: can this product be sold at a given moment? Overnight windows and their weekday rules must come out right.

Today SectionProduct stores DailyStartTime and DailyEndTime as strings and only turns them into TimeSpan values through GetDailyStartTime and GetDailyEndTime. A value that is missing or does not parse becomes zero. Whatever a window means is left to the reader. The program checks daily availability with DateTime.Now.TimeOfDay > GetDailyStartTime() && DateTime.Now.TimeOfDay < GetDailyEndTime(). That holds only while the end is later than the start.

Take a late-night product with DailyStartTime "22:00" and DailyEndTime "02:00". At 23:30 the current comparison is 23:30 > 22:00, which is true, and 23:30 < 02:00, which is false. The product counts as out of its window during the exact hours it is meant to be sold. At 01:00 the first half already fails. A window that crosses midnight can never be open under that comparison.

SectionProductDailyTypeProducts carries the same kind of window as TimeDailyStart and TimeDailyEnd and has the same gap. SectionProductDayExclusion stores a weekday as an int in System.DayOfWeek numbering. SectionProductDailyForNextDays stores a DateTime for each day a daily product is served. StartDate, EndDate and Available on the product are further conditions. None of these types can say whether it applies to a given moment, so every caller has to rebuild the whole rule and may rebuild it differently.

I want the window rule to live in one place. A static IsTimeInWindow on SectionProduct takes a time of day, a start and an end. When start is earlier than end it is a plain half-open range. When end is earlier than start the range wraps: the time has to be at or after the start, or before the end. When start equals end the window covers the whole day, because that is how "00:00" to "00:00" would naturally be written. An empty window would be useless as a setting. I include the start and exclude the end so that back-to-back windows such as 10:00–14:00 and 14:00–18:00 do not overlap at 14:00. The existing comparison is strict at both ends. Its results stay as they are, because the existing getters are untouched and no caller changes.

SectionProductDailyTypeProducts gets a Contains method that delegates to the same helper. The two window types then cannot drift apart, and I correct its class comment to state that an end before the start runs past midnight.

On SectionProduct, IsInDailyWindow applies the helper to the product's own times. A product that is not daily is always inside its window. If DailyEndTime is empty, the window runs from the start until midnight. That follows from reading a missing end as "open". The program already treats an empty end as a special case elsewhere, and I leave that code alone. A DailyEndTime that is present but does not parse becomes zero. With a non-zero start, zero counts as the wrap case and gives "at or after the start", which is the same as the missing-end case. If both times are unparseable or zero, start equals end and the product is open all day. None of these cases throws.

Weekday rules are the subtle part of overnight windows. Suppose the 22:00–02:00 product carries a SectionProductDayExclusion for Tuesday. At 01:00 on a Tuesday the customer is still in Monday night's service. Checking the calendar weekday of the moment would wrongly hide the product, and a Monday exclusion would wrongly fail to stop it. So CrossesMidnight reports an overnight window, and GetServiceDate returns the previous date when the moment falls in the after-midnight part of such a window. Otherwise it returns the moment's own date. Day exclusions and served days are checked against that service date. The daily window and the date range are still checked against the moment itself.

In that example under the new rule, 01:00 on Tuesday has service date Monday. A Tuesday exclusion with DayOfWeek 2 does not match, and a Monday exclusion with DayOfWeek 1 does. At 23:30 on Tuesday the service date is Tuesday and the Tuesday exclusion applies. This is what a kitchen that works a night shift would expect.

The date range needs one decision. StartDate is a lower bound and excluding moments before it is uncontroversial. An EndDate is often stored as a bare date at midnight. Comparing "moment <= EndDate" would drop the whole last day except its first instant. So when EndDate has no time of day, I include that whole day and test "moment < EndDate + 1 day". When it has a time, it is an inclusive instant. Adding a day to DateTime.MaxValue.Date would throw. The day-extension is therefore skipped for that date, which in practice means "no end" anyway. A missing bound is open on either side.

IsSellableAt ties these together. It is false when Available is explicitly false. A null Available stays sellable, and comparing the bool? with false gives exactly that. It is also false outside the date range, and on a service date matched by an exclusion for this product. For a daily product it is false when a list of served days is given and none of that product's entries falls on the service date. Otherwise the daily window decides. Both lists are filtered by ProductID, so a caller can pass a store's whole exclusion or served-day list without pre-filtering. Either list may be null, meaning that rule is not applied. I keep an empty served-day list distinct from null: once the caller supplies the list, a daily product with no entry for the day is not served.

The small type-level helpers stay simple so that they read like the data they describe. SectionProductDayExclusion.Excludes compares (int)date.DayOfWeek with its DayOfWeek property, which the comment already defines in System.DayOfWeek numbering. Inside that class the name DayOfWeek refers to the int property, while date.DayOfWeek is the DateTime member, so nothing is ambiguous. SectionProductDailyForNextDays.IsOn compares calendar dates only, because DateTimeStart may carry a time.

I also considered rewriting GetDailyEndTime to return something like start-plus-span so that the existing comparison works. That would change what the program already gets from those getters and break the branch that compares the current time with the end alone. Adding new members leaves every existing call compiling and behaving as before. Nothing serialised changes either: no property is renamed or added, only methods, so stored or transferred product records stay the same. The new Any calls need System.Linq, which the file does not import yet.

Tests should pin down several cases:
- IsTimeInWindow at both edges: the start is included and the end excluded, in normal windows and in wrapping ones.
- Equal start and end gives the whole day.
- IsInDailyWindow with a missing end, an unparseable end, and a non-daily product.
- GetServiceDate just before and just after midnight in a 22:00–02:00 window, and at 02:00 itself, which belongs to the new day because the end is excluded.
- IsInDateRange with a midnight EndDate on its last evening, and with DateTime.MaxValue.Date.
- IsSellableAt with Available null versus false.
- Exclusions and served days belonging to other products being ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RestaurantApp.Model
 {
@@ -29,6 +30,10 @@
         /// Time of day, "HH:mm" or "HH:mm:ss".
         /// </summary>
         public string DailyStartTime { get; set; }
+        /// <summary>
+        /// Time of day, "HH:mm" or "HH:mm:ss". An end earlier than DailyStartTime means the window
+        /// runs past midnight; a missing end keeps the window open until midnight.
+        /// </summary>
         public string DailyEndTime { get; set; }
 
         /// <summary>
@@ -42,6 +47,91 @@
         public TimeSpan GetDailyEndTime()
         {
             return ParseTime(DailyEndTime);
+        }
+
+        /// <summary>
+        /// True when the daily window runs past midnight, e.g. 22:00 to 02:00.
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            if (!IsDailyProduct || string.IsNullOrEmpty(DailyEndTime))
+                return false;
+            return GetDailyEndTime() < GetDailyStartTime();
+        }
+
+        /// <summary>
+        /// True when the time of day falls in the daily window. Products that are not daily are
+        /// always in it. The start is included and the end is not.
+        /// </summary>
+        public bool IsInDailyWindow(TimeSpan timeOfDay)
+        {
+            if (!IsDailyProduct)
+                return true;
+            if (string.IsNullOrEmpty(DailyEndTime))
+                return timeOfDay >= GetDailyStartTime();
+            return IsTimeInWindow(timeOfDay, GetDailyStartTime(), GetDailyEndTime());
+        }
+
+        /// <summary>
+        /// The day whose service the moment belongs to. After midnight inside a window that
+        /// crosses midnight, that is the day before.
+        /// </summary>
+        public DateTime GetServiceDate(DateTime moment)
+        {
+            if (CrossesMidnight() && moment.TimeOfDay < GetDailyEndTime())
+                return moment.Date.AddDays(-1);
+            return moment.Date;
+        }
+
+        /// <summary>
+        /// True when the moment lies between StartDate and EndDate. A missing bound is open; an
+        /// EndDate without a time of day includes that whole day.
+        /// </summary>
+        public bool IsInDateRange(DateTime moment)
+        {
+            if (StartDate.HasValue && moment < StartDate.Value)
+                return false;
+            if (EndDate.HasValue)
+            {
+                DateTime end = EndDate.Value;
+                if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+                    return moment < end.AddDays(1);
+                return moment <= end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the product can be sold at the moment: not marked unavailable, inside its
+        /// date range, not excluded on the day of service, served that day when a list of served
+        /// days is given, and inside its daily window. Entries for other products are ignored,
+        /// so whole store lists can be passed; a null list skips that rule.
+        /// </summary>
+        public bool IsSellableAt(DateTime moment, IEnumerable<SectionProductDayExclusion> dayExclusions, IEnumerable<SectionProductDailyForNextDays> servedDays)
+        {
+            if (Available == false)
+                return false;
+            if (!IsInDateRange(moment))
+                return false;
+            DateTime serviceDate = GetServiceDate(moment);
+            if (dayExclusions != null && dayExclusions.Any(x => x.ProductID == ProductID && x.Excludes(serviceDate)))
+                return false;
+            if (IsDailyProduct && servedDays != null && !servedDays.Any(x => x.ProductID == ProductID && x.IsOn(serviceDate)))
+                return false;
+            return IsInDailyWindow(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the time of day falls in [start, end). An end before the start wraps past
+        /// midnight; equal start and end mean the whole day.
+        /// </summary>
+        public static bool IsTimeInWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+        {
+            if (start == end)
+                return true;
+            if (start < end)
+                return timeOfDay >= start && timeOfDay < end;
+            return timeOfDay >= start || timeOfDay < end;
         }
 
         private static TimeSpan ParseTime(string value)
@@ -82,10 +172,19 @@
     {
         public long ProductID { get; set; }
         public DateTime DateTimeStart { get; set; }
-    }
-
-    /// <summary>
-    /// The daily window in which a product is sold.
+
+        /// <summary>
+        /// True when this entry is for the same calendar day as date.
+        /// </summary>
+        public bool IsOn(DateTime date)
+        {
+            return DateTimeStart.Date == date.Date;
+        }
+    }
+
+    /// <summary>
+    /// The daily window in which a product is sold. An end before the start means the window
+    /// runs past midnight.
     /// </summary>
     public class SectionProductDailyTypeProducts
     {
@@ -93,6 +192,14 @@
         public string StartTime { get; set; }
         public TimeSpan TimeDailyStart { get; set; }
         public TimeSpan TimeDailyEnd { get; set; }
+
+        /// <summary>
+        /// True when the time of day falls in this window; the start is included, the end is not.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return SectionProduct.IsTimeInWindow(timeOfDay, TimeDailyStart, TimeDailyEnd);
+        }
     }
 
     public class SectionProductFamily
@@ -177,6 +284,14 @@
     {
         public long ProductID { get; set; }
         public int DayOfWeek { get; set; }
+
+        /// <summary>
+        /// True when date falls on the excluded weekday.
+        /// </summary>
+        public bool Excludes(DateTime date)
+        {
+            return (int)date.DayOfWeek == DayOfWeek;
+        }
     }
 
     public class SectionProductCharacteristic
